Copying several items stops at the first failure but leaves everything copied so far in the destination. A folder that fails part-way also leaves a partial tree. Repeating the copy after clearing the problem then fails again, because the leftovers clash with the same names. A failed copy should leave the destination as it was: whatever that call created is removed, and files and folders that already existed are untouched. The original error must still be reported, and anything that cannot be cleaned up must be named in it. Moving and deleting keep their present behaviour.

The array overload of Copy calls the single-item Copy for each path and returns the first result whose Success is false. It keeps no record of the items that succeeded before that point. The header comment states the consequence plainly: items processed before the failure stay moved, copied or deleted. For a copy this is awkward, because the caller gets one failed result while part of the selection is already sitting in the destination.

The same thing happens one level down. CopyDirectory creates the target folder if it is missing, then copies entries one at a time and recurses into subfolders. Its summary says that the first file name clash throws and leaves a partial copy. So even a call with a single folder can fail and still change the destination, and the error result does not say which files made it across.

What makes this more than untidy is the retry. File.Copy is called without the overwrite argument, so an existing file of the same name is an error. After a partial copy, the user's own leftovers are existing files. Clearing the original obstacle is therefore not enough, because the second attempt now fails on the first item, which the first attempt has already copied.

Take a destination /docs that already holds b.txt, and a call to Copy with /in/a.txt and /in/b.txt. Today a.txt is copied, b.txt clashes, and the call returns the failure with a.txt left in /docs. If the user removes /docs/b.txt and repeats the call, a.txt clashes with its own copy and b.txt is never reached. With the new behaviour the first call removes /docs/a.txt before returning the same failure, so the second call copies both files.

The fix is to remember what a copy creates and to undo it on failure. The array overload owns a list called createdPaths and passes it down through the private Copy into CopyDirectory. One list per call is the right scope, because the call is what the user sees as one operation. It also covers both cases at once, namely earlier items that succeeded and a folder that failed half-way through.

I considered checking every name for a clash before copying anything. That would catch the commonest failure early, but it cannot foresee an unreadable source file, a full disk or a file that appears in between. Some cleanup would still be needed for those, so the check would be an addition and not a replacement. Allowing overwrites would also make retries succeed, but it would silently replace files that the user never agreed to lose.

Deleting the target folder recursively after a failure would be shorter, but it would be wrong. CopyDirectory merges into a folder that already exists, so the target may hold files that were there long before the call. Only paths that this call has created may go. That is why a folder is recorded only inside the branch that creates it, and a file is recorded only after File.Copy has returned. The file that causes a clash is never in the list.

A second example shows the merge case. Suppose /in/set contains one.txt and two.txt, /docs/set already exists with its own two.txt, and one.txt happens to be enumerated first. Today the call fails and /docs/set ends up with one.txt added. Under the new code the list holds only the path of the new one.txt, so that file is deleted, while the set folder and its old two.txt remain. Had /docs/set been created by this call, its path would be in the list ahead of its contents.

Because a folder is always recorded before anything inside it, the cleanup has to run through the list backwards. The contents of a folder go first, then the folder itself, so inner folders go before the outer ones that hold them. I use Directory.Delete without the recursive flag on purpose. If somebody else drops a file into a new folder while the copy is running, the folder is not empty, so the deletion fails and the foreign file survives.

Read-only files need care. On Windows File.Copy carries the read-only attribute over to the copy, and File.Delete throws for a file with that attribute. Without extra handling, a selection with one read-only document would leave exactly that document behind. The cleanup therefore sets the attributes of each created file to FileAttributes.Normal before deleting it. This touches only the copy and never the source.

The cleanup itself can fail, for instance when another process has opened a new file. The array overload has no try block of its own, so an exception escaping from the cleanup would break the convention that operations report their outcome as an ActionResult. I catch per path, carry on with the remaining ones and collect what could not be removed. If nothing is left over, the original failure is returned unchanged. Otherwise a new failed result carries the original message followed by the leftover paths, so the real cause is not hidden by the cleanup problem.

Move and Delete stay as they are. A deletion cannot be undone from here, and reversing a move means putting the user's only copy of the data back where it came from, which carries a different risk from removing a duplicate. The header comment must therefore distinguish the operations, since its present sentence about moved, copied or deleted items would no longer hold for copies. The summaries on the private Copy and on CopyDirectory also need to say where the list comes from and what it is for.

For callers the signature of the public Copy does not change, and a copy that succeeds gives the same result and the same files as before. Two things differ after a failure: items that used to remain are gone, and the message may end with the list of paths that could not be removed. A client that refreshes its view after a failed copy probably just shows the untouched destination, but it is worth checking that none of them counts on the partial result.

Tests should pin down the two-file case above, including the successful retry, and the merge case with the existing file's content compared before and after. A newly created nested folder with a failure deep inside it should disappear completely, which fixes the reverse order. A read-only source file copied before a clash should leave no copy and keep its own attribute. Finally, holding a created file open during the cleanup is harder to arrange, but a test for it should expect a failed result that contains both the original message and the leftover path.

@@ -4,8 +4,8 @@
  * GetAbsolutePath maps to a physical one. Most operations report their outcome as an ActionResult:
  * exceptions are caught and turned into a failed result that carries the exception message, while
  * GetItems swallows errors and returns what it collected. The array overloads handle items in
- * order and stop at the first failure. Items processed before that failure stay moved, copied or
- * deleted.
+ * order and stop at the first failure. Items moved or deleted before that failure stay moved or
+ * deleted, whereas a failed copy removes everything it had created in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,19 @@
 			return Success;
 		}
 
+		/// <summary>
+		/// Copies all the items or none of them. When one item fails, everything this call has
+		/// created so far is removed again before the failure is returned.
+		/// </summary>
 		public ActionResult Copy(string[] srcPath, string desPath)
 		{
+			List<string> createdPaths = new List<string>();
 			foreach (string path in srcPath)
 			{
-				ActionResult result = Copy(path, desPath);
+				ActionResult result = Copy(path, desPath, createdPaths);
 				if (!result.Success)
 				{
-					return result;
+					return UndoCopy(createdPaths, result);
 				}
 			}
 			return Success;
@@ -302,9 +307,11 @@
 
 		/// <summary>
 		/// Copies one item into an existing destination folder under the same name. File.Copy here
-		/// does not overwrite, so a name clash ends up as an error result.
-		/// </summary>
-		private ActionResult Copy(string srcPath, string desPath)
+		/// does not overwrite, so a name clash ends up as an error result. Every file and folder
+		/// created on the way is added to createdPaths, also when the copy fails later on. The
+		/// caller is responsible for the cleanup.
+		/// </summary>
+		private ActionResult Copy(string srcPath, string desPath, List<string> createdPaths)
 		{
 			try
 			{
@@ -319,7 +326,7 @@
 				string fullPath = absoluteSrcPath.TrimEnd('\\');
 				if (File.Exists(fullPath))
 				{
-					File.Copy(fullPath, Path.Combine(absoluteDesPath, GetFileName(fullPath)));
+					CopyFile(fullPath, Path.Combine(absoluteDesPath, GetFileName(fullPath)), createdPaths);
 				}
 				else if (Directory.Exists(fullPath))
 				{
@@ -334,7 +341,7 @@
 					{
 						return Error("Cannot copy a folder into itself or one of its subfolders.");
 					}
-					CopyDirectory(absoluteSrcPath, Path.Combine(absoluteDesPath, GetDirectoryName(absoluteSrcPath)));
+					CopyDirectory(absoluteSrcPath, Path.Combine(absoluteDesPath, GetDirectoryName(absoluteSrcPath)), createdPaths);
 				}
 				else
 				{
@@ -466,14 +473,64 @@
 		}
 
 		/// <summary>
+		/// Copies one file and records the new path. The path is recorded only after File.Copy has
+		/// succeeded, so an existing file that causes a name clash is never listed.
+		/// </summary>
+		private void CopyFile(string srcFile, string desFile, List<string> createdPaths)
+		{
+			File.Copy(srcFile, desFile);
+			createdPaths.Add(desFile);
+		}
+
+		/// <summary>
+		/// Removes what a failed copy has created and returns the result to report. This is the
+		/// given failure itself, or a new one that also names the paths that could not be removed.
+		/// </summary>
+		private ActionResult UndoCopy(List<string> createdPaths, ActionResult failure)
+		{
+			List<string> leftovers = new List<string>();
+			// A folder is recorded before its contents, so going backwards empties it first.
+			for (int i = createdPaths.Count - 1; i >= 0; i--)
+			{
+				string item = createdPaths[i];
+				try
+				{
+					if (File.Exists(item))
+					{
+						// The copy inherits the read-only attribute, which would block the deletion.
+						File.SetAttributes(item, FileAttributes.Normal);
+						File.Delete(item);
+					}
+					else if (Directory.Exists(item))
+					{
+						// Not recursive: a folder that holds anything else must stay.
+						Directory.Delete(item);
+					}
+				}
+				catch (Exception)
+				{
+					leftovers.Add(item);
+				}
+			}
+			if (leftovers.Count == 0)
+			{
+				return failure;
+			}
+			return Error(String.Format("{0} These copies could not be removed: \"{1}\".",
+				failure.ErrorMsg, String.Join("\", \"", leftovers.ToArray())));
+		}
+
+		/// <summary>
 		/// Copies a tree recursively. It creates the target folder if needed and merges into an
-		/// existing one. The first file name clash throws and leaves a partial copy.
-		/// </summary>
-		private void CopyDirectory(string srcPath, string desPath)
+		/// existing one. The first file name clash throws. By then createdPaths lists every file
+		/// and folder created so far, but no folder that existed before.
+		/// </summary>
+		private void CopyDirectory(string srcPath, string desPath, List<string> createdPaths)
 		{
 			if (!Directory.Exists(desPath))
 			{
 				Directory.CreateDirectory(desPath);
+				createdPaths.Add(desPath);
 			}
 			string[] names = Directory.GetFileSystemEntries(srcPath);
 			foreach (string item in names)
@@ -481,11 +538,11 @@
 
 				if (File.Exists(item))
 				{
-					File.Copy(item, Path.Combine(desPath, GetFileName(item)));
+					CopyFile(item, Path.Combine(desPath, GetFileName(item)), createdPaths);
 				}
 				else
 				{
-					CopyDirectory(item, Path.Combine(desPath, GetDirectoryName(item)));
+					CopyDirectory(item, Path.Combine(desPath, GetDirectoryName(item)), createdPaths);
 				}
 			}
 		}
